The code snippet controller offers and claims snippets that it cannot insert. In a read-only host it still shows the snippet window and takes Tab, completion items and snippet insertion requests. It also assumes that every fragment found for a shortcut, or passed in a request, is a code snippet, so any other fragment fails on a cast.

Nothing should be offered or written in a read-only host, and events that cannot be served should be left unclaimed. A shortcut should use its first real code snippet. Leaving or moving between fields must still work if the host becomes read-only during editing.

The controller does two things: it offers a snippet, and it writes one into the host. Both assume that the write is possible. I see two conditions under which that assumption breaks. The first is a host whose ReadOnly property is true, and the second is a fragment that is not a CodeSnippet. In both cases the controller commits itself to something it cannot finish.

The read-only gap starts in OnContextUpdated. It calls CreateSnippetData and, on a match, shows the window, without looking at host.ReadOnly. Suppose the host is read-only, the caret stands right after the word "for", and a snippet with that shortcut exists. When a context update arrives, the user gets an offer that can only lead to an attempted write. With the new check at the top of the method, the same update closes any window and returns false.

In InnerPreviewEvent, the InsertSnippet case returns 500 for every request, whatever the host state and whatever fragment the request carries. The Tab case considers only the window, the editing state and the immediate-commit option. With that option on, Tab in a read-only host is claimed even with no window open, so the key is taken for an insertion that should not happen. CanInsertSnippet, which decides about completion items, checks picked items, the insert mode, the item type and editing mode, but not the host.

The second gap is in CreateSnippetData. FindSnippet returns an IList of ICodeFragment, and the code casts list[0] straight to CodeSnippet. Nothing in that type promises that the first element is a CodeSnippet. If the list holds some other fragment followed by a real snippet, the present lines throw an InvalidCastException, although a usable match is sitting at index 1. If the list holds only the other fragment, the present lines throw as well. I do not know that such a list occurs in practice, but the interface allows it, and an ordinary context update is enough to reach the cast.

I want the refusal to happen in the preview step wherever possible. An event answered with ControllerProcessingResult.Skip is not claimed by this controller, so other handlers, or the editor itself, can probably still act on it. Refusing later, after the event is claimed, would risk swallowing the Tab key or reporting an insertion that never took place. That is why the InsertSnippet case asks a new CanInsertFragment method, the Tab case checks the host first, and CanInsertSnippet gains a read-only condition.

CanInsertFragment requires a writable host and a CodeFragment that passes an "is CodeSnippet" test. That test is also false for null, so a request without a fragment is skipped too. For a request carrying a CodeSnippet in a writable host, the answer is still 500. For the same request in a read-only host, or for a foreign fragment in any host, it changes from 500 to Skip.

The lookup moves into its own method, FindCodeSnippet, which walks the list in order and returns the first element that is a CodeSnippet, or null. When list[0] is already a CodeSnippet, the result is the same snippet as today, so the order of preference does not change. When another fragment comes first, the snippet at index 1 is now chosen. When there is no CodeSnippet at all, CreateSnippetData returns false, which is what it already does for an empty or null list.

I considered simply replacing the cast on list[0] with "as" and treating null as no match. That would stop the exception, but it would hide a valid snippet whenever another fragment happens to come first. Walking the list costs a few more lines and gives the user the snippet that the shortcut names.

The host can also become read-only after a window is shown or after fields are being edited. For the window, the preview checks are not enough, because accepting the offer with a click probably reaches InsertSnippet(Point, Point) without passing through them. So that override returns before the base call when the host is read-only, and hides the window. In that case it does not reach SelectNext either, which would make no sense without inserted text.

A running editing session needs gentler treatment. If Tab and Escape were refused outright in a read-only host, the user could be stuck in a session with no way out. I therefore keep Tab claimed when IsEditingMode is true, so field navigation goes on working, and I leave the decision about claiming Escape alone. What has to stop is the copying of field text, since it probably writes to the host. Both OnTabPressed and OnEscapePressed call SetTextToReferences, and both now go through CopyFieldTextToReferences, which does nothing when the host is read-only. Escape then still reaches EndEditingMode.

I also considered putting the guard only in MultiReplace, since that is where replacements are written. That would block the writes, but the window would still appear and Tab would still be taken, so the visible half of the problem would remain. It would also drop replacements silently in the middle of a base operation whose later steps may depend on them. Checking before the operation starts is easier to reason about.

One point still has to be checked: whether host.ReadOnly is true for a file that the environment would make writable on the first change, for example through a source control checkout. If it is, snippets will no longer trigger that step. I accept this, because the property is the only statement the host makes here about being writable, and guessing beyond it would bring the failed insertions back.

Nothing changes for the code that creates the controller. ZalbeLiaFactory builds it with container, host, environment, hostManager and layoutManager, and the constructor keeps that signature. The new methods are private. The file header and the comments on the Tab and Escape paths say that field text is copied to references, so they now have to mention the read-only exception.

Tests should pin the boundary from both sides. In a read-only host, a context update with a matching shortcut shows no window, Tab outside editing mode is skipped, and an insertion request is skipped. In a writable host, the same inputs still show the window and are claimed. For the lookup, a list with a foreign fragment before a CodeSnippet should yield that snippet, and a list with only a foreign fragment should yield no offer and no exception. A last case should make the host read-only during editing, press Escape, and check that the session ends without any call to ReplaceText.

@@ -6,7 +6,9 @@
  * event that follows looks the shortcut up through ICodeSnippetService and, on a match, shows the
  * clickable window beside the text. Tab, an accepted completion item or an InsertSnippet event
  * builds snippet data and calls InsertSnippet, and while editing, Tab and Escape copy field text
- * to references and move between or leave fields.
+ * to references and move between or leave fields. In a read-only host nothing is offered,
+ * inserted or copied; Tab and Escape then only move between or leave the fields of a snippet that
+ * was already being edited. Fragments that are not a CodeSnippet are passed over.
  */
 using System;
 using System.Collections;
@@ -114,6 +116,10 @@
 					}
 				case ZalbeLiaEvents.InsertSnippet:
 					{
+						// A request that cannot be carried out is left unclaimed, so it is never
+						// reported as handled here.
+						if (!CanInsertFragment((InsertSnippetArgs)eventArgs))
+							return ControllerProcessingResult.Skip;
 						return 500;
 					}
 				case ZalbeLiaEvents.ContextUpdated:
@@ -122,6 +128,12 @@
 					}
 				case ZalbeLiaEvents.Tab:
 					{
+						// A read-only host cannot take a snippet, so outside editing mode Tab is not
+						// claimed there. A snippet already being edited keeps Tab for moving between
+						// its fields.
+						if (host.ReadOnly && !IsEditingMode)
+							return ControllerProcessingResult.Skip;
+
 						// With no window and no snippet being edited, Tab is claimed only when the
 						// immediate-commit option is on, letting Tab expand a shortcut directly.
 						if (!Window.Visible && !IsEditingMode)
@@ -221,6 +233,14 @@
 
 		private bool OnContextUpdated(ContextUpdatedArgs contextUpdatedArgs)
 		{
+			// A read-only host cannot take a snippet, so nothing is offered there, and a window
+			// left from before the host became read-only is closed.
+			if (host.ReadOnly)
+			{
+				HideWindow();
+				return false;
+			}
+
 			// The window is shown only when a snippet matches the word before the caret.
 			if (CreateSnippetData())
 				ShowWindow(GetDisplayRect(), PositionType.TextRelative);
@@ -264,37 +284,69 @@
 		}
 
 		/// <summary>
-		/// Succeeds only when the word before the caret names at least one snippet. FindSnippet
-		/// returns null for an unknown provider, and only the first match is used: the word "for"
-		/// with two matching snippets builds data from list[0].
+		/// Succeeds only when the word before the caret names at least one code snippet. When
+		/// several match, the one chosen by FindCodeSnippet is used.
 		/// </summary>
 		private bool CreateSnippetData()
 		{
-			bool result = false;
 			string shortcut = GetSnippetName();
-			if (!string.IsNullOrEmpty(shortcut))
-			{
-				IList<ICodeFragment> list = ServiceManager.GetService<ICodeSnippetService>().FindSnippet(environment.FactoryId, shortcut);
-				result = list != null && list.Count > 0;
-				if (result)
-					CreateSnippetData((CodeSnippet)list[0], host.TextHighlighter);
-			}
-			return result;
+			if (string.IsNullOrEmpty(shortcut))
+				return false;
+
+			CodeSnippet snippet = FindCodeSnippet(shortcut);
+			if (snippet == null)
+				return false;
+
+			CreateSnippetData(snippet, host.TextHighlighter);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first code snippet registered for the shortcut, or null when there is none.
+		/// FindSnippet returns null for an unknown provider, and its list is typed by
+		/// ICodeFragment, so fragments of any other kind are passed over: the word "for" with
+		/// another fragment at list[0] and a snippet at list[1] gives list[1].
+		/// </summary>
+		private CodeSnippet FindCodeSnippet(string shortcut)
+		{
+			IList<ICodeFragment> list = ServiceManager.GetService<ICodeSnippetService>().FindSnippet(environment.FactoryId, shortcut);
+			if (list == null)
+				return null;
+
+			foreach (ICodeFragment fragment in list)
+			{
+				CodeSnippet snippet = fragment as CodeSnippet;
+				if (snippet != null)
+					return snippet;
+			}
+			return null;
 		}
 
 		private bool OnEscapePressed(ZalbeLiaEventArgs eventArgs)
 		{
 			// With the window visible, Escape closes it through OnEscape; otherwise it ends the
-			// editing session after copying field text to references.
+			// editing session after copying field text to references, which a read-only host
+			// does without.
 			if (Window.Visible)
 				OnEscape(eventArgs);
 			else
 			{
-				SetTextToReferences();
+				CopyFieldTextToReferences();
 				EndEditingMode();
 			}
 			eventArgs.Handled = true;
 			return true;
+		}
+
+		/// <summary>
+		/// Copies field text to references unless the host is read-only. The host can become
+		/// read-only while a snippet is being edited; the fields can then still be visited and
+		/// left, but the text stays as it is.
+		/// </summary>
+		private void CopyFieldTextToReferences()
+		{
+			if (!host.ReadOnly)
+				SetTextToReferences();
 		}
 
 		/// <summary>
@@ -304,6 +356,14 @@
 		/// <param name="endPoint">The end point.</param>
 		protected override void InsertSnippet(Point startPoint, Point endPoint)
 		{
+			// An offer can still be accepted after the host has become read-only. Nothing is
+			// inserted then, and the window is closed.
+			if (host.ReadOnly)
+			{
+				HideWindow();
+				return;
+			}
+
 			base.InsertSnippet(startPoint, endPoint);
 			// After insertion, a snippet with macros has its first field selected, moving forward.
 			if (ContainsMacroses)
@@ -376,10 +436,10 @@
 			}
 			else
 			{
-				// Field text is copied to references before moving. Shift+Tab moves to the
-				// previous field and Tab to the next, but only while the caret is on a field;
-				// otherwise the Tab is left unhandled.
-				SetTextToReferences();
+				// Field text is copied to references before moving, unless the host has become
+				// read-only. Shift+Tab moves to the previous field and Tab to the next, but only
+				// while the caret is on a field; otherwise the Tab is left unhandled.
+				CopyFieldTextToReferences();
 				if (IsEditingMode && IsCaretOnItem())
 					SelectNext(Control.ModifierKeys != Keys.Shift, IsMultiMarkers);
 				else
@@ -398,12 +458,23 @@
 			return token.Text;
 		}
 
+		/// <summary>
+		/// Tells whether an InsertSnippet request can be carried out: the host must be writable
+		/// and the request must carry a CodeSnippet. A missing fragment or one of another kind is
+		/// refused.
+		/// </summary>
+		private bool CanInsertFragment(InsertSnippetArgs insertSnippetArgs)
+		{
+			return !host.ReadOnly && insertSnippetArgs.CodeFragment is CodeSnippet;
+		}
+
 		private bool CanInsertSnippet(ZalbeLiaEventArgs eventArgs)
 		{
 			InsertingItemEventArgs args = (InsertingItemEventArgs)eventArgs;
-			// Picked items, insert modes other than Normal or Tab, items that are not CodeSnippet,
-			// and any insert during editing all fall back to normal completion.
-			if (args.ContainsPickedItems)
+			// A read-only host, picked items, insert modes other than Normal or Tab, items that
+			// are not CodeSnippet, and any insert during editing all fall back to normal
+			// completion.
+			if (host.ReadOnly || args.ContainsPickedItems)
 				return false;
 			if (args.InsertItemMode == InsertItemMode.Normal || args.InsertItemMode == InsertItemMode.Tab)
 			{
